The feedback detail page copes badly with slow server calls. It shows the record only after a refresh has ended, a late refresh can overwrite a record already being edited, and a delete that finishes after the user has gone back leaves one screen too many.

Show the record at once, and let a refresh or delete affect the page only while it is in front. Refuse edit and delete with a short notice while a request is running. Say so when a refresh brings no usable record, and if the record no longer exists, say that and close the page.

The trouble sits in what this page does around its awaits. OnAppearing waits for RequestPatrolTasks whenever the parent's IsDataReUpdate is set, and only then assigns BindingContext and calls UpdateGrowViews. Until the answer arrives, a newly opened page has no model bound to it, although the constructor has already been given one. On a weak connection the user looks at empty fields for a record the app holds in memory.

The page is not frozen during that wait, though. BtnEdit_Click only asks whether m_currentModel is null, and it never is in that state, so a tap pushes PatrolReturnDetailEditPage with the same model object. When the refresh then completes, it writes the server's values into that shared object underneath the editor. What becomes of half-typed input depends on how the edit page binds, which still has to be checked, but two writers on one object is wrong either way.

Deleting has the mirror problem. RequestDeletePatrolResult awaits the server and then, on Status 0, calls Navigation.PopAsync without checking that this page is still in front. PopAsync removes whatever page is on top, not this page in particular. If the user has already gone back while the call is running, the page on top is the one that opened the detail, and that one gets popped.

Take the delete case with values. The stack is home, list, detail; the user confirms the delete, goes back before the answer, and the stack is home, list. Under the present lines Status 0 arrives, PopAsync runs and the user lands on home. Under the new lines m_isShown is false by then, ClosePageIfShown returns without popping, and the list stays where it is.

Take the refresh case with record 42, where the kept model has GrowName "播种期" and the server now says "苗期". At present a first visit has nothing bound until the query Id=42 returns, and then the page appears with "苗期". With the new lines it shows the kept "播种期" state at once and switches to "苗期" when the answer is applied. If the user leaves before that, the answer is thrown away and the model keeps "播种期"; the next appearance asks again as long as the parent's flag is still set.

Showing first and refreshing second means the display must be renewed after the copy. Assigning the same object to BindingContext a second time does nothing, because the property sees an equal value. The model probably raises change notifications, but I do not want the page to rest on that, so ShowCurrentModel sets BindingContext to null and then to the model, and picks the rows by GrowName. The cost is a brief rebind, which is acceptable on a page that displays one record.

To recognise a late answer I use a counter rather than only a shown flag. On some platforms a page disappears and reappears when the app is paused and resumed, so an old request can return while the page is visible again and a second request is running. A boolean would let the old answer through. With m_refreshVersion raised at each start and each disappearance, only the newest request of the current visit matches, and no other request may clear m_isRefreshing.

I could copy the model before handing it to the edit page instead, so that the refresh has nothing shared to overwrite. That would break the present arrangement, where the editor receives this very object, and the editor would still open with values about to be replaced. Making edit and delete wait is smaller and gives the editor the fresh record. CheckIdle does this for both handlers and tells the user why nothing happens.

The delete handler marks m_isDeleting before the confirmation dialog opens, not after it. That way a second quick tap cannot stack another dialog, and an appearance during the dialog or the call does not start a refresh alongside it. The finally clause resets the mark whether the user declines, the server refuses or something throws, so the page never stays locked.

There is one more consequence of not popping a hidden page. If the app is merely paused when the delete succeeds, the page is still on the stack and comes back showing a record that no longer exists. So success also sets m_isRecordGone, and OnAppearing closes the page straight away when it finds that mark. If the user has gone back for good, the page never appears again and the mark does no harm.

The refresh outcomes need a look too. Today any non-zero status, and any result without exactly one record, passes in silence. That was poor already, and now that the kept record is on screen before the answer, silence would suggest it is current. An empty array with Status 0 means the record is gone, so the page says so and closes through the same path as a delete. Anything else that is not a single record, a null array included, only yields a notice that the content may be out of date; null is too ambiguous to close a page on.

For that last notice I use a fixed text rather than the server's message. Exceptions keep the existing network text, but only when the request still belongs to the visible page. A refused or failed delete keeps its message even after the user has left, because there the user asked for something and must learn that it did not happen.

One limit remains. Both pages that open this one pass themselves as the parent, and if the user goes back before the delete is confirmed by the server, the parent has already appeared by the time its flag is set. It will probably show the deleted entry until it next appears. Curing that means notifying the parent directly, which is a change to IDataUpdatable and not to this page, and it is still much better than being thrown out of the list.

A test should hold the server answer back and release it at chosen moments. It should pin down that the kept model is bound before the answer, that leaving first keeps the model unchanged and raises no alert, and that edit during a refresh pushes nothing. For delete, it should check that going back early pops one page in total, and that success while paused closes the page on its next appearance. An empty array must close the page, while null or a non-zero status must leave it open with a notice.

@@ -1,10 +1,12 @@
 /*
  * Shows one patrol feedback record and lets the user open its edit page or delete it. When the
- * page appears, it checks the parent's IsDataReUpdate flag. If the flag is set, it fetches the
- * record again by Id and copies the server fields into the same model object. It then binds the
- * page to that model and shows or hides measurement rows by GrowName. Deleting asks for
- * confirmation, calls the server, sets the parent flag on success and pops the page, while request
- * exceptions become a short network alert.
+ * page appears, it shows the kept model at once, with measurement rows shown or hidden by GrowName,
+ * and checks the parent's IsDataReUpdate flag. If the flag is set, it fetches the record again by
+ * Id, copies the server fields into the same model object and shows it anew. A refresh answer that
+ * comes after the page has disappeared is ignored. Editing and deleting are refused while a request
+ * is running. Deleting asks for confirmation, calls the server and sets the parent flag on success.
+ * The page closes itself once its record is gone from the server, but only while it is in front.
+ * Request exceptions become a short network alert.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -28,6 +30,21 @@
 
         // 接口
         IDataUpdatable m_parentUpdate;
+
+        // 页面是否正在显示
+        bool m_isShown;
+
+        // 记录在服务器上是否已不存在
+        bool m_isRecordGone;
+
+        // 是否正在刷新
+        bool m_isRefreshing;
+
+        // 是否正在删除,包含等待用户确认的时间
+        bool m_isDeleting;
+
+        // 刷新序号,只有序号一致的返回结果才会被使用
+        int m_refreshVersion;
         #endregion
 
         #region 构造函数
@@ -48,16 +65,35 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The record is refetched only when the parent flag is set. For record 42 the query
-            // string is Id=42.
-            if (m_parentUpdate.IsDataReUpdate)
+            m_isShown = true;
+
+            // The record was deleted while the page was not in front, for example while the app was
+            // paused, so there is nothing left to show.
+            if (m_isRecordGone)
+            {
+                await ClosePageIfShown();
+                return;
+            }
+
+            // The kept record is shown before any request, so a slow network leaves no empty page.
+            ShowCurrentModel();
+
+            // The record is refetched only when the parent flag is set and no delete is under way.
+            // For record 42 the query string is Id=42.
+            if (m_parentUpdate.IsDataReUpdate && !m_isDeleting)
             {
                 await RequestPatrolTasks(string.Format("Id={0}", m_currentModel.Id));
             }
-            // BindingContext and the row visibility are set after the awaited refresh, so both use
-            // the refreshed values, including GrowName.
-            BindingContext = m_currentModel;
-            UpdateGrowViews(m_currentModel.GrowName);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_isShown = false;
+            // A refresh still running belongs to the visit that ends here. Raising the number makes
+            // its answer count as late.
+            m_refreshVersion++;
+            m_isRefreshing = false;
         }
         #endregion
 
@@ -71,6 +107,9 @@
         // 修改按钮
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            // The refresh writes into the object the edit page works on, so the two must not overlap.
+            if (!CheckIdle())
+                return;
             if (m_currentModel == null)
                 return;
             // The edit page gets the same model object and parent interface, not copies made here.
@@ -80,13 +119,25 @@
         // 删除按钮
         private async void Delete_Record_Tapped(object sender, EventArgs e)
         {
-            // DisplayAlert returns true only for the first button, so nothing is sent unless the
-            // user confirms.
-            var result = await DisplayAlert(string.Empty, "是否删除反馈信息?", "是", "否");
-            if (result == false)
-                return;
-
-            await RequestDeletePatrolResult();
+            if (!CheckIdle())
+                return;
+
+            // Marked before the question, so a second tap cannot open another one.
+            m_isDeleting = true;
+            try
+            {
+                // DisplayAlert returns true only for the first button, so nothing is sent unless
+                // the user confirms.
+                var result = await DisplayAlert(string.Empty, "是否删除反馈信息?", "是", "否");
+                if (result == false)
+                    return;
+
+                await RequestDeletePatrolResult();
+            }
+            finally
+            {
+                m_isDeleting = false;
+            }
         }
         #endregion
 
@@ -94,12 +145,18 @@
         // 请求获取巡园反馈详情
         private async Task RequestPatrolTasks(string where)
         {
+            int version = ++m_refreshVersion;
+            m_isRefreshing = true;
             try
             {
                 var response = await ApiClient.GetInstance().GetFarmPatrolResultsAsync(where);
-                // Status 0 is treated as success. Any other status, or a result array that is null
-                // or does not hold exactly one record, leaves the model unchanged and shows no
-                // message.
+                // The page has disappeared since the request started, so the answer is dropped.
+                if (version != m_refreshVersion)
+                    return;
+
+                // Status 0 is treated as success. With exactly one record the model is updated, and
+                // an empty array means that the record is gone. Everything else leaves the model
+                // unchanged and shows a short message.
                 if (response.Status == 0)
                 {
                     var lists = response.Result;
@@ -145,14 +202,34 @@
                             }
                             m_currentModel.ImagePaths = list;
                         }
+
+                        ShowCurrentModel();
+                        return;
+                    }
+
+                    if (lists != null && lists.Length == 0)
+                    {
+                        m_isRecordGone = true;
+                        DependencyService.Get<IMessage>().ShortAlert("该反馈信息已不存在");
+                        await ClosePageIfShown();
+                        return;
                     }
                 }
+
+                DependencyService.Get<IMessage>().ShortAlert("刷新失败,当前显示的可能不是最新信息");
             }
             catch
             {
                 // Every exception from the request or the copying lands here and shows the same
-                // network message, and the page keeps its current data.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // network message, unless the page has disappeared in the meantime.
+                if (version == m_refreshVersion)
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                // A late request must not end the waiting state of a newer one.
+                if (version == m_refreshVersion)
+                    m_isRefreshing = false;
             }
         }
 
@@ -169,8 +246,10 @@
                         m_parentUpdate.IsDataReUpdate = true;
 
                     // The parent flag is set before popping, the same flag OnAppearing checks when
-                    // deciding to refetch.
-                    await Navigation.PopAsync();
+                    // deciding to refetch. A page that is not in front is not popped here. If it
+                    // appears again, OnAppearing closes it.
+                    m_isRecordGone = true;
+                    await ClosePageIfShown();
                 }
                 else
                 {
@@ -186,6 +265,42 @@
         #endregion
 
         #region 辅助方法
+        // 显示当前实体
+        private void ShowCurrentModel()
+        {
+            // Assigning the same object again would change nothing, so the context is cleared first
+            // to make the bindings read the model anew.
+            BindingContext = null;
+            BindingContext = m_currentModel;
+            UpdateGrowViews(m_currentModel.GrowName);
+        }
+
+        // 检查是否可以修改或删除,有请求未完成时提示用户
+        private bool CheckIdle()
+        {
+            // The page is about to close, no message is needed.
+            if (m_isRecordGone)
+                return false;
+
+            if (m_isRefreshing || m_isDeleting)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("正在处理,请稍候");
+                return false;
+            }
+            return true;
+        }
+
+        // 关闭页面
+        private async Task ClosePageIfShown()
+        {
+            // PopAsync removes the top page, whichever it is, so it is only called while this page
+            // is the one in front.
+            if (!m_isShown)
+                return;
+
+            await Navigation.PopAsync();
+        }
+
         // 更改视图
         private void UpdateGrowViews(string growName)
         {
